When the permanently deleted cache cannot be removed completely because one file in it is in use, the cleanup reports no space freed for it, although much of the cache may already be gone. The reported total should include what really went from a partly deleted cache. The item itself should still count as skipped, so that people can trust the figure they are shown.

The removal loop treats every item as all or nothing. It adds `leftover.Bytes` only when `DeleteOutright` or `Recycle` answers true, and otherwise goes straight to `skipped++`. For a single file sent to the Recycle Bin that is right, because a refused file is still there whole. For a cache folder it is not: `DeleteOutright` runs a recursive `Directory.Delete`, and its own comment admits that a locked file leaves the job part-way and that what went stays gone. The false it returns hides that from the total.

Take a cache folder recorded at 1,000 bytes with one locked file of 50 bytes, where everything else is deleted. Today the loop adds 0 to `bytes` and 1 to `skipped`, although 950 bytes have left the disk. With the new lines it adds 950 to `bytes` and still 1 to `skipped`, and `removed` does not move. If nothing is locked, the same folder adds 1,000 and counts as removed, exactly as now.

I could delete the folder file by file and add up sizes along the way, but then I would own the recursion, the empty directories and the care needed around junctions, all of which `Directory.Delete` already handles. Measuring what remains after a failure is smaller, and the ordinary successful path pays nothing for it. The size recorded for the item is already at hand, so the difference between it and the remainder is the space freed. `DeleteOutright` keeps its bool answer and hands that difference back through an out parameter, which leaves the loop's shape alone.

The measurement has to err on the low side. Hidden and system files must be counted as remaining, so I replace the default attribute filter; the walk skips reparse points only, so that it cannot wander into another folder or go round in a circle. Inaccessible directories must not be silently ignored, since that would overstate what went; if the walk fails, the answer is 0, which is today's figure. The cache may also have grown since it was measured, so a remainder larger than the recorded size is clamped to 0 rather than turning negative. A locked single file in the permanent kind also gives 0. The recorded size probably comes from a similar walk over the same files, but that still has to be checked, because the subtraction leans on it.

A caller can now receive a byte total above zero while nothing counts as removed. Whatever text presents the result should be checked for an assumption that the two go together. A test should hold one file open in a temporary folder marked permanent, run the removal, and expect the other files' bytes, one skipped item and none removed. Further cases should pin the full size for an unlocked folder, and zero when the remainder exceeds the recorded size.

@@ -62,15 +62,17 @@
         foreach (var leftover in chosen)
         {
             ct.ThrowIfCancellationRequested();
-            // Bytes count only once the item has really gone.
+            // Bytes count only once they have really gone, also from a folder that went in part.
             if (leftover.IsFolder ? Directory.Exists(leftover.Path) : File.Exists(leftover.Path))
             {
-                if (leftover.Kind.Permanent ? DeleteOutright(leftover) : Recycle(leftover.Path))
+                long partial = 0;
+                if (leftover.Kind.Permanent ? DeleteOutright(leftover, out partial) : Recycle(leftover.Path))
                 {
                     removed++;
                     bytes += leftover.Bytes;
                     continue;
                 }
+                bytes += partial;
             }
             skipped++;
         }
@@ -78,16 +80,40 @@
     }, ct);
 
     /// <summary>The Unreal cache: too large for the Recycle Bin, and Unreal rebuilds it.</summary>
-    private static bool DeleteOutright(Leftover leftover)
+    private static bool DeleteOutright(Leftover leftover, out long partial)
     {
+        partial = 0;
         try
         {
             if (leftover.IsFolder) Directory.Delete(leftover.Path, recursive: true);
             else File.Delete(leftover.Path);
             return true;
         }
-        // A locked file stops the delete part-way; what went stays gone.
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+        // A locked file leaves the delete part-way; what went stays gone, and is reported as partial.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            if (leftover.IsFolder) partial = BytesGone(leftover);
+            return false;
+        }
+    }
+
+    /// <summary>What a part-way delete freed: the folder's found size less what is still there.</summary>
+    private static long BytesGone(Leftover folder)
+    {
+        // Hidden files count as still there, and an unreadable folder ends the walk: never overstate.
+        var everything = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = false,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        try
+        {
+            long left = 0;
+            foreach (var file in new DirectoryInfo(folder.Path).EnumerateFiles("*", everything)) left += file.Length;
+            return Math.Max(0, folder.Bytes - left);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
     }
 
     /// <summary>Sends one file to the Recycle Bin without dialogs; false when Windows refused it.</summary>
